Index subscriptions can only be started or stopped all together. The index request routine walks every configured index string (BSE, NSE, MCX, MCX-SX and the USD/INR contributor entry) and sends a request for each one. A caller that wants to resubscribe or drop a single exchange's index has to resend requests for all of them. The caller also cannot tell whether anything was sent at all.

Callers should be able to name one segment id and get requests for that segment only. They should also learn whether a request was started. The existing call must still send everything, exactly as it does today.

Today SendStartOrStopIndexRequest takes only the start/stop flag. It has five consecutive blocks, each guarded by a check that one AppConstants index string is not empty. Each block runs the same steps. It calls ExtractData with a hard-coded segment and instrument pair: "3"/"-1", "4"/"-1", "2"/"-1", "34"/"-3" and "17"/"1". It then builds the header and tailer, joins them into one array, compresses it, frames it with AppendHeaderTrailer, stores it in AppConstants.m_btSendData and calls SendDataInteractive. The return value of that call is discarded, and the method itself returns void.

This causes two gaps. There is no way to target one exchange. If only the NSE index string changes, or a screen only needs the BSE index stopped, the only tool is a request for every configured index, which resends subscriptions nobody asked to touch. The second gap is that the result of every send is thrown away, so the caller gets no feedback. That includes the case where nothing was configured and nothing went out.

The segment ids are already the natural key. The existing comment says the ids passed to ExtractData are the same numbers the receive dispatch switches on. A caller that handles a segment elsewhere in the program already knows it by that number. I will therefore add a second overload of the same name that takes a segment id string and returns bool. The current one-argument method stays with its signature and void return. It becomes a thin call into the new overload with a null filter, so every existing call site keeps compiling and keeps sending every configured index.

The filter is a string because ExtractData takes the segment as a string. Comparing against the literal the block already passes avoids any parsing. A null or blank filter means "all segments". I trim a non-blank filter once, at the top, so " 3 " selects BSE. Each block's guard becomes the existing emptiness check combined with either the all-segments flag or an equality test against that block's own segment literal. The emptiness check stays first, so an unconfigured index is still skipped whatever the filter says.

With a filter in every guard, leaving five copies of the same nine build-and-send lines would make the guards hard to read and the copies easy to let drift. So I am moving the shared steps into one private method. It creates a fresh TagData, extracts, formats, joins, compresses, frames, stores in m_btSendData, and returns what SendDataInteractive returns. Each block then shrinks to the guarded call, recording success, and the existing nDefaultSegmentId increment.

I prefer this to adding a sixth parameter-driven loop over a table of segment, instrument and AppConstants field. The index strings are separate static fields read at call time, and a table would have to capture them at call time anyway. The five explicit guards keep the fixed order BSE, NSE, MCX, MCX-SX, USD/INR that the method has always used. That order matters if the server cares about the sequence of requests.

Today the USD/INR block reuses the TagData instance reset by the previous block, while the others reset it after use. In every case each ExtractData call runs on a fresh instance. The helper creates a new TagData per call, so nothing carries over between indexes, exactly as before. The comment about a fresh TagData therefore moves into the helper's summary, and the comment in the first block about the ignored return value gets rewritten. Failures still do not stop the remaining indexes from being attempted, but each send's result now feeds the return value.

The return value is true when at least one selected request's send was started, that is when SendDataInteractive returned true. It is false when nothing matched, when no matching index was configured, or when every matching send failed. It is also false when building a request threw. SendDataInteractive's true only means BeginSend was issued, and the doc comment on the overload is worded to match that.

The exception behaviour stays as it is. The whole body is still inside one try block, and the helper does not catch. An exception while building one request therefore still skips every index after it and is logged with the same "AddIndexRequest" text; the catch now also returns false. SendDataInteractive still logs off on a disconnected socket and still returns false. Further indexes are still attempted after that, which is what happens today because the result was ignored.

Take an example where m_strBSEINDEX and m_strNSEINDEX are configured and the other three strings are empty. Under the present lines, SendStartOrStopIndexRequest(0) sends two framed requests, BSE then NSE, and returns nothing. Under the new lines the one-argument call does the same two sends in the same order. SendStartOrStopIndexRequest(0, "4") sends only the NSE request and returns true if the socket is connected. SendStartOrStopIndexRequest(1, "2") finds m_strMCXINDEX empty, sends nothing and returns false.

A filter that names a segment this method never handles, such as "9", matches no guard and returns false without touching m_btSendData. Segment "17" selects the USD/INR contributor entry, because that is the id the block already uses. A null filter and a filter of spaces both behave like the old call.

Nothing outside the method has to change. Alerts use a different path (StartStopAlertRequest), and the framing, compression and header formats are untouched, so the bytes sent for any one index are identical to today's. The local nDefaultSegmentId keeps being incremented per configured index as before. I am leaving it rather than removing it along the way.

A test should pin a few things. The one-argument call still attempts every configured index in order. A segment filter selects exactly one configured index. A blank filter behaves like no filter. A filter for an unconfigured or unknown segment returns false and leaves m_btSendData unchanged. Without a live socket, SendDataInteractive probably fails and goes through its logoff path. A test can still check that m_btSendData holds the framed request for the selected index after the call, and that it was not overwritten by a request for another segment.

@@ -956,99 +956,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a start or stop request for every configured index. It behaves as the two-argument
+		/// form with no segment filter.
+		/// </summary>
 		public void SendStartOrStopIndexRequest(int f_nStartOrStop)
 		{
+			SendStartOrStopIndexRequest(f_nStartOrStop, null);
+		}
+
+		/// <summary>
+		/// Sends a start or stop request for the configured indexes whose segment id matches
+		/// f_strSegmentId, one of 3, 4, 2, 34 or 17. A null or blank filter selects every
+		/// configured index. Returns true when at least one request's send was started, and false
+		/// when nothing matched, every matching send failed or building a request threw.
+		/// </summary>
+		public bool SendStartOrStopIndexRequest(int f_nStartOrStop, string f_strSegmentId)
+		{
 			try
 			{
 				int nDefaultSegmentId = 0;
-				TagData objTagData = new TagData();
-				// Each configured index string produces one request: header and tailer are joined,
-				// compressed, framed and sent. The segment ids passed to ExtractData here and
-				// below, 3, 4, 2, 34 and 17, are the same numbers the receive dispatch switches
-				// on.
-				if(!AppConstants.m_strBSEINDEX.Equals(string.Empty))	
+				bool bSent = false;
+				bool bAllSegments = (null == f_strSegmentId || f_strSegmentId.Trim().Equals(string.Empty));
+				string strSegmentId = bAllSegments ? string.Empty : f_strSegmentId.Trim();
+				// Each configured index string produces one request through SendIndexRequest:
+				// header and tailer are joined, compressed, framed and sent. The segment ids
+				// passed to it here and below, 3, 4, 2, 34 and 17, are the same numbers the
+				// receive dispatch switches on and the values the filter is compared with.
+				if(!AppConstants.m_strBSEINDEX.Equals(string.Empty) && (bAllSegments || strSegmentId.Equals("3")))
 				{
-					objTagData.ExtractData("3", "-1", AppConstants.m_strBSEINDEX);
-					byte[] btData = FormatHeader(objTagData, f_nStartOrStop, 0);
-					byte[] btTailer = FormatTailer(objTagData);
-					// The header bytes come first and the tailer bytes are copied right after
-					// them, so btSendData is exactly their combined length.
-					byte[] btSendData = new byte[btData.Length + btTailer.Length];
-					Buffer.BlockCopy(btData, 0, btSendData, 0, btData.Length);
-					Buffer.BlockCopy(btTailer, 0, btSendData, btData.Length, btTailer.Length);
-					btSendData = Compress(btSendData);
-					AppConstants.m_btSendData = AppendHeaderTrailer(btSendData);
-					// The return value of SendDataInteractive is ignored, so if one send fails and
-					// logs off, the following indexes are still attempted.
-					SendDataInteractive();
-					// A fresh TagData is used for the next index, so nothing extracted for this
-					// one carries over.
-					objTagData = new TagData();
+					// A failed send only leaves bSent unchanged, so if one send fails and logs
+					// off, the following selected indexes are still attempted.
+					if (SendIndexRequest("3", "-1", AppConstants.m_strBSEINDEX, f_nStartOrStop))
+						bSent = true;
 					nDefaultSegmentId++;
 				}
-				if(!AppConstants.m_strNSEINDEX.Equals(string.Empty))
+				if(!AppConstants.m_strNSEINDEX.Equals(string.Empty) && (bAllSegments || strSegmentId.Equals("4")))
 				{
-					objTagData.ExtractData("4", "-1", AppConstants.m_strNSEINDEX);
-					byte[] btData = FormatHeader(objTagData, f_nStartOrStop, 0);
-					byte[] btTailer = FormatTailer(objTagData);
-					byte[] btSendData = new byte[btData.Length + btTailer.Length];
-					Buffer.BlockCopy(btData, 0, btSendData, 0, btData.Length);
-					Buffer.BlockCopy(btTailer, 0, btSendData, btData.Length, btTailer.Length);
-					btSendData = Compress(btSendData);
-					AppConstants.m_btSendData = AppendHeaderTrailer(btSendData);
-					SendDataInteractive();
-					objTagData = new TagData();
+					if (SendIndexRequest("4", "-1", AppConstants.m_strNSEINDEX, f_nStartOrStop))
+						bSent = true;
 					nDefaultSegmentId++;
 				}
 
-				if(!AppConstants.m_strMCXINDEX.Equals(string.Empty))
+				if(!AppConstants.m_strMCXINDEX.Equals(string.Empty) && (bAllSegments || strSegmentId.Equals("2")))
 				{
-					objTagData.ExtractData("2", "-1", AppConstants.m_strMCXINDEX);
-					byte[] btData = FormatHeader(objTagData, f_nStartOrStop, 0);
-					byte[] btTailer = FormatTailer(objTagData);
-					byte[] btSendData = new byte[btData.Length + btTailer.Length];
-					Buffer.BlockCopy(btData, 0, btSendData, 0, btData.Length);
-					Buffer.BlockCopy(btTailer, 0, btSendData, btData.Length, btTailer.Length);
-					btSendData = Compress(btSendData);
-					AppConstants.m_btSendData = AppendHeaderTrailer(btSendData);
-					SendDataInteractive();
-					objTagData = new TagData();
+					if (SendIndexRequest("2", "-1", AppConstants.m_strMCXINDEX, f_nStartOrStop))
+						bSent = true;
 					nDefaultSegmentId++;
 				}
-                if (!AppConstants.m_strMCXSXEQINDEX.Equals(string.Empty))
+                if (!AppConstants.m_strMCXSXEQINDEX.Equals(string.Empty) && (bAllSegments || strSegmentId.Equals("34")))
                 {
-                    objTagData.ExtractData("34", "-3", AppConstants.m_strMCXSXEQINDEX);
-                    byte[] btData = FormatHeader(objTagData, f_nStartOrStop, 0);
-                    byte[] btTailer = FormatTailer(objTagData);
-                    byte[] btSendData = new byte[btData.Length + btTailer.Length];
-                    Buffer.BlockCopy(btData, 0, btSendData, 0, btData.Length);
-                    Buffer.BlockCopy(btTailer, 0, btSendData, btData.Length, btTailer.Length);
-                    btSendData = Compress(btSendData);
-                    AppConstants.m_btSendData = AppendHeaderTrailer(btSendData);
-                    SendDataInteractive();
-                    objTagData = new TagData();
+                    if (SendIndexRequest("34", "-3", AppConstants.m_strMCXSXEQINDEX, f_nStartOrStop))
+                        bSent = true;
                     nDefaultSegmentId++;
                 }
-				if(!AppConstants.m_strUSDINRCOMP.Equals(string.Empty))
+				if(!AppConstants.m_strUSDINRCOMP.Equals(string.Empty) && (bAllSegments || strSegmentId.Equals("17")))
 				{
-					objTagData.ExtractData("17", "1", AppConstants.m_strUSDINRCOMP);
-					byte[] btData = FormatHeader(objTagData, f_nStartOrStop, 0);
-					byte[] btTailer = FormatTailer(objTagData);
-					byte[] btSendData = new byte[btData.Length + btTailer.Length];
-					Buffer.BlockCopy(btData, 0, btSendData, 0, btData.Length);
-					Buffer.BlockCopy(btTailer, 0, btSendData, btData.Length, btTailer.Length);
-					btSendData = Compress(btSendData);
-					AppConstants.m_btSendData = AppendHeaderTrailer(btSendData);
-					SendDataInteractive();
+					if (SendIndexRequest("17", "1", AppConstants.m_strUSDINRCOMP, f_nStartOrStop))
+						bSent = true;
 					nDefaultSegmentId++;
 				}
+				return bSent;
 			}
 			catch(Exception exp)
 			{
 				// One try block covers all indexes, so an exception while building one request
 				// skips every index after it.
 				AppConstants.WriteLog("AddIndexRequest " + exp.ToString());
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds one index request for the given segment and instrument pair, compresses it,
+		/// frames it with AppendHeaderTrailer, stores it in AppConstants.m_btSendData and returns
+		/// the result of SendDataInteractive. A fresh TagData is used on every call, so nothing
+		/// extracted for one index carries over to the next. Exceptions are left to the caller.
+		/// </summary>
+		private bool SendIndexRequest(string f_strSegmentId, string f_strInstrumentType, string f_strIndexData, int f_nStartOrStop)
+		{
+			TagData objTagData = new TagData();
+			objTagData.ExtractData(f_strSegmentId, f_strInstrumentType, f_strIndexData);
+			byte[] btData = FormatHeader(objTagData, f_nStartOrStop, 0);
+			byte[] btTailer = FormatTailer(objTagData);
+			// The header bytes come first and the tailer bytes are copied right after
+			// them, so btSendData is exactly their combined length.
+			byte[] btSendData = new byte[btData.Length + btTailer.Length];
+			Buffer.BlockCopy(btData, 0, btSendData, 0, btData.Length);
+			Buffer.BlockCopy(btTailer, 0, btSendData, btData.Length, btTailer.Length);
+			btSendData = Compress(btSendData);
+			AppConstants.m_btSendData = AppendHeaderTrailer(btSendData);
+			return SendDataInteractive();
 		}
 
         /// <summary>
